The members panel spells out the same few decisions several times. Each of the three page buttons repeats its own selection check and page switch. The weapon and skin buttons are shown or hidden in pairs in three places, the test for an open character is written out separately wherever it is needed, and moving the selected flag is coded more than once. A rule changed in one copy can easily be missed in another. Please have each of these rules stated once, with everything the player sees on the page staying exactly as it is today.

I start with the three click handlers, because the repetition is plainest there. Skin, weapon and skill each test that mSelectedData and its role are not null, then call SwitchPage with an object array holding only that role. The one real difference is the LobbyPage value. The call also sits at the same indentation as the if that guards it, so a quick reader could take it for unconditional. A comment in the first handler has to speak for all three, which suggests that the rule wants a home of its own.

I give that rule one private method that takes the page. It returns early when there is no selection or no role, and otherwise switches with the role as the only argument. With no selection, a click on the skin button fails the condition today and nothing happens; afterwards the early return gives the same nothing. With a role selected, MembersSkinSelect still receives an array of one element, that role. The parameter is typed LobbyPage, which is probably an enum given how its members are passed around.

The second repetition is showing and hiding the weapon and skin buttons. UpdateDetail has three pairs of SetActive calls on the two ButtonRoot objects: both on for a valid version, both off for an invalid one, and both off again for a character that is not open. The two always move together, but nothing says so. If someone later adds a button to this group, they have to find all three pairs, and missing one leaves a button visible for a character that should not offer it.

So the pair goes behind one method taking a bool. In the open branch I keep the result of IsVersionValid in a local, pass it to that method, and give its negation to m_ExtraInfoRoot. For a valid version both roots become active and the hint goes off; for an invalid one both roots go off and the hint comes on. That matches the two branches in the present code, and IsVersionValid is still asked once per update of an open character.

The notify icons need a little care. Today IsSkinUpdated and IsWeaponUpdated are copied to the icons only when the version is valid. Assigning them every time would be shorter, and probably harmless while the buttons are hidden, but it would be a different set of writes for no gain worth having. I keep the condition around those two assignments, so the only thing that changes is where the visibility calls live.

There is also something in the branch for characters that are not open that I deliberately leave alone. It hides the skills, the two buttons and the parameters, but does not touch m_ExtraInfoRoot. Moving from an outdated character to a closed one therefore leaves the hint in whatever state it had. That may or may not be intended, but it is a question of behaviour, and folding the visibility of the hint into the shared method would quietly settle it. For that reason the method covers the two buttons only.

The skin button label is a smaller case of the same thing. An if and else assign the same text property and differ only in the localisation key and fallback. A conditional expression makes it clear that exactly one label is always set. An owned role still gets 標題/更換外觀 with its fallback 更換外觀, and any other role still gets 標題/更換外觀2 with 取得英雄. The strings stay character for character, since the keys are presumably looked up in localisation data.

The third rule is the comparison of 是否開放 with 1. It appears as an equality in UpdateDetail and in the background loader, and as an inequality when IsLock is computed. I put it in a small static method that takes the row. I pass MemberCellData rather than the character because the row type is already named throughout this code. A value of 1 is open; 0 or 2 is not. For 0, IsLock is true through the inequality today, and true through the negated method afterwards.

In the background loader the two branches differ only in the first argument to Load, so one call with a conditional path is enough. With 是否開放 at 1 it loads the role's path with the default as fallback; with 0 it passes the default path twice, as now. The present code reads mSelectedData there although the method receives the row as data. The comment beside it explains that UpdateDetail passes the selection, so both are the same row. Reading data removes the need for that explanation, and I replace the comment.

The last rule is what selecting a row means. The click handler sets the flag on the new row, clears it on the old one and then stores the reference. The rebuild path sets the flag and the reference in two further places, one inside a loop and one in the fallback to the first row. I want one method that does all of it. It clears the old flag first and sets the new one second, so that even the same row passed twice would end up flagged, which the present order in the click handler would not give.

Using that method in the rebuild path has one side effect that I have weighed. Today the old selection is simply dropped by setting mSelectedData to null, and its flag stays true on an object nobody needs. Now that object has its flag cleared before it is let go. The rows are fresh objects after a rebuild, so the old one is probably not among them, and nothing a player sees depends on it. Keeping the null assignment just to avoid this would only keep the special case alive.

The search for the kept row becomes a Find on the list using the same string.Equals comparison with oldId. Take sorted rows with Ids "3", "7" and "9" and an old selection of "7". The loop stops at the second row today, and Find returns that same row. If the old Id were "5", the loop would find nothing and the first row, "3", would be chosen; Find returns null and the fallback picks mData[0], again "3". When keepselected is false, no search takes place in either form.

ReloadScroller has its own loop to find the flagged row. FindIndex on the selected flag gives 1 in the example above, just like the loop. With no flagged row, or an empty list, it gives -1, where the present code leaves dataIndex at 0, so I clamp the result with Mathf.Max. I search by the flag and not by the reference, because that is what the present code and its comment describe. I considered having the selection code remember the index, but that would add a second piece of state to keep in step.

All the new methods are private, so the registration of MembersPanel as the LobbyPage.Members page is unaffected, as is MemberButton with its NotifyIcon, which the weapon detail panel also uses. A test should pin the button states for three rows: open and valid, open and outdated, and not open, including the untouched hint in the last case. It should also check that exactly one row is flagged after a click and after a rebuild, with a matching Id and without one, and that each page button passes the selected role or does nothing when there is none.

@@ -136,31 +136,27 @@
         #region UI Callback
         private void SkinChangeButton_OnClick()
         {
+            OpenSelectedRolePage(LobbyPage.MembersSkinSelect);
+        }
+
+        private void WeaponUpgradeButton_OnClick()
+        {
+            OpenSelectedRolePage(LobbyPage.MembersWeaponSelect);
+        }
+
+        private void SkillUpgradeButton_OnClick()
+        {
+            OpenSelectedRolePage(LobbyPage.MembersSkillUpgrade);
+        }
+
+        private void OpenSelectedRolePage(LobbyPage page)
+        {
             // All three buttons do nothing without a selection that has a role; otherwise they
             // pass that role as the only page argument.
-            if(mSelectedData!=null && mSelectedData.role!=null)
-            Ixvirex.Lobby.Instance.SwitchPage(LobbyPage.MembersSkinSelect,
-                new object[]{
-                    mSelectedData.role
-                });
-        }
-
-        private void WeaponUpgradeButton_OnClick()
-        {
-            if (mSelectedData != null && mSelectedData.role != null)
-            Ixvirex.Lobby.Instance.SwitchPage(LobbyPage.MembersWeaponSelect,
-                new object[]{
-                    mSelectedData.role
-                });
-        }
-
-        private void SkillUpgradeButton_OnClick()
-        {
-            if (mSelectedData!=null && mSelectedData.role != null)
-            Ixvirex.Lobby.Instance.SwitchPage(LobbyPage.MembersSkillUpgrade,
-                new object[]{
-                    mSelectedData.role
-                });
+            if (mSelectedData == null || mSelectedData.role == null)
+                return;
+
+            Ixvirex.Lobby.Instance.SwitchPage(page, new object[] { mSelectedData.role });
         }
 
         private void CellButton_OnClick(MemberCellData data)
@@ -171,9 +167,7 @@
 
             // The flags move before UpdateDetail and the repaint, because the cells read selected
             // when RefreshActiveCellViews redraws them.
-            if (data != null) data.selected = true;
-            if (mSelectedData != null) mSelectedData.selected = false;
-            mSelectedData = data;
+            SelectData(data);
 
             UpdateDetail();
 
@@ -189,7 +183,7 @@
 
             // Characters whose 是否開放 is not 1 hide the skill list, the statistics and the weapon
             // and skin buttons.
-            if (mSelectedData.character.是否開放 == 1)
+            if (IsCharacterOpen(mSelectedData))
             {
                 m_RoleSkill.Show(mSelectedData.character.Id);
                 m_RoleParameter.Show(mSelectedData.role);
@@ -199,44 +193,45 @@
                 // Mock roles, and roles missing from ClientData.Instance.Roles, get the 更換外觀2
                 // label on the skin button instead.
                 bool roleInClientData = !selectedRole.IsMock && ClientData.Instance.Roles.ContainsKey(selectedRole.Name);
-                if (roleInClientData)
-                {
-                    m_SkinChangeButton.ButtonText.text = Localization.Get("標題/更換外觀", "更換外觀");
-                }
-                else
-                {
-                    m_SkinChangeButton.ButtonText.text = Localization.Get("標題/更換外觀2", "取得英雄");
-                }
+                m_SkinChangeButton.ButtonText.text = roleInClientData
+                    ? Localization.Get("標題/更換外觀", "更換外觀")
+                    : Localization.Get("標題/更換外觀2", "取得英雄");
 
                 // When IsVersionValid fails, the weapon and skin buttons are hidden and the update
                 // hint set in Awake is shown instead.
-                if (mSelectedData.character.IsVersionValid())
+                bool versionValid = mSelectedData.character.IsVersionValid();
+                SetEquipmentButtonsActive(versionValid);
+                m_ExtraInfoRoot.SetActive(!versionValid);
+
+                if (versionValid)
                 {
-                    m_WeaponUpgradeButton.ButtonRoot.SetActive(true);
-                    m_SkinChangeButton.ButtonRoot.SetActive(true);
-
                     m_SkinChangeButton.NotifyIcon.enabled = mSelectedData.IsSkinUpdated;
                     m_WeaponUpgradeButton.NotifyIcon.enabled = mSelectedData.IsWeaponUpdated;
-                    m_ExtraInfoRoot.SetActive(false);
                 }
-                else
-                {
-                    m_WeaponUpgradeButton.ButtonRoot.SetActive(false);
-                    m_SkinChangeButton.ButtonRoot.SetActive(false);
-                    m_ExtraInfoRoot.SetActive(true);
-                }
             }
             else
             {
                 m_RoleSkill.Hide();
 
-                m_WeaponUpgradeButton.ButtonRoot.SetActive(false);
-                m_SkinChangeButton.ButtonRoot.SetActive(false);
+                SetEquipmentButtonsActive(false);
 
                 m_RoleParameter.Hide();
             }
 
             SetTrialTip();
+        }
+
+        private static bool IsCharacterOpen(MemberCellData data)
+        {
+            // Any 是否開放 value other than 1 counts as not open.
+            return data.character.是否開放 == 1;
+        }
+
+        private void SetEquipmentButtonsActive(bool active)
+        {
+            // The weapon and skin buttons are always shown and hidden together.
+            m_WeaponUpgradeButton.ButtonRoot.SetActive(active);
+            m_SkinChangeButton.ButtonRoot.SetActive(active);
         }
 
         private void RebuildData(bool keepsSelected)
@@ -265,7 +260,7 @@
                 // IsLock is fixed from the owned-role lookup before the fallbacks, so rows that
                 // end up with a trial or mock role still show as locked.
                 roles.TryGetValue(col.RoleName, out col.role);
-                col.IsLock = col.character.是否開放 != 1 || col.role == null;
+                col.IsLock = !IsCharacterOpen(col) || col.role == null;
 
                 if (col.role == null)
                 {
@@ -302,25 +297,19 @@
             // If the old selection had Id "7" and a rebuilt row still has Id "7", that new object
             // is selected; otherwise the first row after sorting is.
             string oldId = mSelectedData == null ? string.Empty : mSelectedData.character.Id;
-            mSelectedData = null;
-
-            if (keepselected)
-            {
-                for (int i = 0; i < mData.Count; ++i)
-                {
-                    if (string.Equals(oldId, mData[i].character.Id))
-                    {
-                        mSelectedData = mData[i];
-                        mSelectedData.selected = true;
-                        break;
-                    }
-                }
-            }
-            if (mSelectedData == null)
-            {
-                mSelectedData = mData[0];
-                mSelectedData.selected = true;
-            }
+            MemberCellData keptData = keepselected
+                ? mData.Find(it => string.Equals(oldId, it.character.Id))
+                : null;
+
+            SelectData(keptData ?? mData[0]);
+        }
+
+        private void SelectData(MemberCellData data)
+        {
+            // The previous row loses its flag first, so only the new selection carries it.
+            if (mSelectedData != null) mSelectedData.selected = false;
+            if (data != null) data.selected = true;
+            mSelectedData = data;
         }
 
         #endregion
@@ -328,16 +317,8 @@
 
         private void ReloadScroller()
         {
-            int dataIndex = 0;
             // Index of the selected row, or 0 when no row is flagged.
-            for (int i = 0; i < mData.Count; ++i)
-            {
-                if (mData[i].selected)
-                {
-                    dataIndex = i;
-                    break;
-                }
-            }
+            int dataIndex = Mathf.Max(0, mData.FindIndex(it => it.selected));
 
             m_EnhancedScroller.ReloadData();
             // Every cell is 288 tall, so 5 rows give 1440. The jump happens only when that exceeds
@@ -364,16 +345,8 @@
             string path = AssetManUtility.GetRoleHeadIconBigPath(data.role.Name, role == null ? "001" : role.Skin);
             string invalidpath = AssetManUtility.GetRoleHeadIconBigPath("default", "000");
 
-            // The selection's 是否開放 decides here; UpdateDetail passes the selection as data, so
-            // both refer to the same row.
-            if (mSelectedData.character.是否開放 == 1)
-            {
-                mRoleBGLoader.Load(path, invalidpath);
-            }
-            else
-            {
-                mRoleBGLoader.Load(invalidpath, invalidpath);
-            }
+            // Only an open character shows its own art; any other gets the default art.
+            mRoleBGLoader.Load(IsCharacterOpen(data) ? path : invalidpath, invalidpath);
         }
 
         #region TrialObject EndTime
